The style and formula tests repeat record-layout arithmetic. Every look at a cell's font spells out two nested lookups, and the formula checks add their token positions to literal 20s and 22s that mean "past the fixed bytes and the token length". A reader has to rework the record layout in each test before seeing what it checks, and a miscounted offset would be hard to spot. Let the layout be stated once, so that each test names only its cell and the position it cares about. Every existing check must stay at least as strict.

Two kinds of layout knowledge are spread over these tests. The first is the way from a cell to its font: the cell record holds an XF index at bytes 4 and 5, and the XF record starts with a font index. The second is the shape of a formula record: 20 fixed bytes, a 2-byte token length, then the tokens. Both are facts about the written format, not about any single test, yet the tests themselves carry them.

For fonts, the cause is that Xf and FontOf split one question into two calls. Each font check, such as the bold one on column 2, row 3, reads FontOf(biff, Xf(biff, sheet, 2, 3)), so biff is passed twice and the XF record appears only to be handed on. In all the font checks the intermediate record is never examined for itself. The split therefore gives no test anything and makes each assertion harder to scan.

For formulas, the base offset is retyped in several forms. One test skips 22 + 5 bytes, another indexes 22 + 10, a third reads the length at 20, and the long formula expects 20 + 2 plus its tokens. The parts that matter are the 5 and the 10, which follow from the size of a cell reference token. The rest is the same header each time, and one comment needs three lines just to explain how it arrives at byte 27.

I fold Xf into FontOf, which then takes the workbook's Biff, the sheet's Biff, a column and a row. It needs both Biffs because the cell comes from the sheet while the XF and FONT records come from the whole workbook. Taking the sheet as a Biff rather than as a number matches the local the style tests already hold, and it avoids assuming anything about the parameter type of Sheet beyond the literal 0 they pass to it. The rule that shifts font indices above 4 down by one stays exactly where it is.

For the formula side I want a helper, Tokens, that returns just the token bytes of a cell's formula, with two named constants for the length field and the first token. Constants alone would be a smaller step, but each test would still fetch the body and add the base by hand. With the helper, position 0 is the first token, which is how the comments beside the checks already think: the literal comes after the A1 reference, and the division after two references.

The delicate point is how Tokens decides where to stop. The SUM test compares the stored token length with 11 + 4, and that check must not weaken. If the helper returned everything after the header, its Length would measure the record and not the stored count. If it used Skip and Take with the stored count, a count of 20 over only 15 bytes of tokens would quietly give 15, and the test would pass where it fails today.

So the helper allocates an array of exactly the stored count and fills it with Array.Copy. When the count is right, Length equals the stored value. When the count is wrong but still fits in the record, Length shows the wrong number and the comparison fails as before. When the count runs past the end of the record, Array.Copy throws and the test fails too. The check on the SUM formula is thus at least as strict as the direct read at offset 20.

Take the formula =A1+40000. Its tokens are a 5-byte reference, a 3-byte integer and a 1-byte addition, 9 bytes in all. Today the test takes three bytes from offset 27 of the body and expects 0x1E, 0x40, 0x9C. With the helper it takes three bytes from offset 5 of a 9-byte array. Since 22 + 5 is 27, these are the same bytes, and the expected value does not change. The stored length now has to reach at least that far, which makes the test a little stricter.

Take =A1/A2*A3 as well. The present check reads byte 32 of the body, written as 22 + 10, and expects 0x06 for the division. In the token array the same byte sits at index 10, directly after two 5-byte references. The comment above it, which lists the tokens as A1 A2 tDiv A3 tMul, can now be counted off against the index without a header in between.

The long formula is the one check that should not go through Tokens. It is about the length of the whole record, so it has to keep measuring the raw body: 22 bytes of header, 300 bytes of references and 59 additions, which is 381. I only replace its 20 + 2 with the constant for the first token. The comment above it spells out the 20 fixed bytes and the 2-byte length, and that remains true.

On the style side, only the way to the font record gets shorter. The weight is still read at offset 6 and compared with 700, the italic bit is still 0x02 in byte 2, and the strike-out bit is still 0x08 in the same byte. I leave those offsets in the tests, because there they are the subject of the assertion. The check that column 3, row 4 has no record keeps using sheet.Cell directly, since it asks about the absence of a record and not about a font.

The comment at the top describes Xf and FontOf as a chain in two steps, which would no longer be true, so it has to say that FontOf follows the chain itself and that Tokens supplies the formula bytes. No new test is needed, because the existing assertions exercise both helpers: fonts through the bold, italic and strike-out checks, tokens through the literal, the division and the SUM length. Both helpers are private, so nothing outside the class is affected.

@@ -1,10 +1,11 @@
 /*
  * Builds small workbooks with the EaseExcel writer, wraps each in a Biff and checks the written
- * records, either byte by byte or by the values they read back as. Xf and FontOf work as a chain:
- * a cell record gives the index of its XF record, and that XF record gives the index of its FONT
- * record, so the style tests reach a cell's font in two steps. Most tests create a fresh WorkBook,
- * add cells, styles or settings, and then construct one Biff from it. The last two tests call
- * Global helpers directly, without a workbook.
+ * records, either byte by byte or by the values they read back as. FontOf follows a chain: a cell
+ * record gives the index of its XF record, and that XF record gives the index of its FONT record,
+ * so the style tests name only the cell. Tokens cuts the token bytes out of a formula's record, so
+ * the formula tests count from the first token. Most tests create a fresh WorkBook, add cells,
+ * styles or settings, and then construct one Biff from it. The last two tests call Global helpers
+ * directly, without a workbook.
  */
 using System;
 using System.Linq;
@@ -20,16 +21,36 @@
     public class ExcelSlipsTests
     {
         /// <summary>
-        /// Bytes 4 and 5 of the cell record's body hold its XF index, after the row and column
-        /// fields. That index picks one record from all the 0x00E0 records, in workbook order.
+        /// Where a formula record's body holds the byte count of its tokens, after 20 fixed bytes.
         /// </summary>
-        private static byte[] Xf(Biff biff, Biff sheet, int col, int row)
-        {
-            return biff.All(0x00E0)[BitConverter.ToUInt16(sheet.Cell(col, row).Value, 4)];
-        }
-
-        private static byte[] FontOf(Biff biff, byte[] xf)
-        {
+        private const int TokenLengthAt = 20;
+
+        /// <summary>
+        /// Where the tokens themselves start, right after the 2-byte count.
+        /// </summary>
+        private const int TokensAt = TokenLengthAt + 2;
+
+        /// <summary>
+        /// The tokens of the formula in a cell: as many bytes as the record itself counts, so the
+        /// length of the result is the written count. A count that runs past the record's end
+        /// throws.
+        /// </summary>
+        private static byte[] Tokens(Biff sheet, int col, int row)
+        {
+            byte[] formula = sheet.Cell(col, row).Value;
+            byte[] tokens = new byte[BitConverter.ToUInt16(formula, TokenLengthAt)];
+            Array.Copy(formula, TokensAt, tokens, 0, tokens.Length);
+            return tokens;
+        }
+
+        /// <summary>
+        /// The FONT record of a cell. Bytes 4 and 5 of the cell record's body hold its XF index,
+        /// after the row and column fields. That index picks one record from all the 0x00E0
+        /// records, in workbook order, and the XF record's first two bytes hold the font index.
+        /// </summary>
+        private static byte[] FontOf(Biff biff, Biff sheet, int col, int row)
+        {
+            byte[] xf = biff.All(0x00E0)[BitConverter.ToUInt16(sheet.Cell(col, row).Value, 4)];
             int fontIndex = BitConverter.ToUInt16(xf, 0);
             // Indices above 4 are shifted down by one, so font index 5 reads the fifth stored font
             // (position 4). Indices 0 to 4 read their own position.
@@ -54,11 +75,8 @@
             Assert.Equal(40004.0, biff.Value(0, 0, 3));
             Assert.Equal(21.0, biff.Value(0, 0, 4));
             // 40000 is past a signed 2-byte integer: it stays a tInt (0x1E) 0x9C40 after tRefV A1.
-            byte[] formula = biff.Sheet(0).Cell(0, 3).Value;
-            // Offset 22 is where the tokens start, after the 20 fixed bytes and the 2-byte token
-            // length. The 5-byte A1 reference comes first, so the literal's token starts at byte
-            // 27.
-            Assert.Equal(new byte[] { 0x1E, 0x40, 0x9C }, formula.Skip(22 + 5).Take(3).ToArray());
+            // The A1 reference takes the first 5 bytes, so the literal's token starts at offset 5.
+            Assert.Equal(new byte[] { 0x1E, 0x40, 0x9C }, Tokens(biff.Sheet(0), 0, 3).Skip(5).Take(3).ToArray());
         }
 
         [Fact]
@@ -76,7 +94,7 @@
             // instead.
             Assert.Equal(40.0, biff.Value(0, 1, 0));
             // A1 A2 tDiv A3 tMul: the division comes before the third operand.
-            Assert.Equal(0x06, biff.Sheet(0).Cell(1, 0).Value[22 + 10]);
+            Assert.Equal(0x06, Tokens(biff.Sheet(0), 1, 0)[10]);
         }
 
         [Fact]
@@ -112,9 +130,7 @@
             // The 3-D area covers A1:A2 on both Sa and Sb: 1 + 2 + 5 + 7 = 15.
             Assert.Equal(15.0, biff.Value(0, 1, 1));
             // The token bytes hold exactly one tArea3d (11 bytes) and the SUM call (4 bytes).
-            byte[] formula = biff.Sheet(0).Cell(1, 1).Value;
-            // Offset 20, right after the fixed bytes, holds the token length.
-            Assert.Equal(11 + 4, BitConverter.ToUInt16(formula, 20));
+            Assert.Equal(11 + 4, Tokens(biff.Sheet(0), 1, 1).Length);
         }
 
         [Fact]
@@ -138,14 +154,14 @@
             Biff sheet = biff.Sheet(0);
 
             // Offset 6 of the font body is the weight, and 700 is bold.
-            Assert.Equal(700, BitConverter.ToUInt16(FontOf(biff, Xf(biff, sheet, 2, 3)), 6));
+            Assert.Equal(700, BitConverter.ToUInt16(FontOf(biff, sheet, 2, 3), 6));
             // The cell next to the styled one has no record at all, so styling a single cell
             // writes nothing for its neighbours.
             Assert.Null(sheet.Cell(3, 4).Value);
             // Bit 0x02 of byte 2 is the italic flag. It is set for the cell in column 1 and clear
             // for the cell in column 0.
-            Assert.Equal(2, FontOf(biff, Xf(biff, sheet, 1, 5))[2] & 0x02);
-            Assert.Equal(0, FontOf(biff, Xf(biff, sheet, 0, 5))[2] & 0x02);
+            Assert.Equal(2, FontOf(biff, sheet, 1, 5)[2] & 0x02);
+            Assert.Equal(0, FontOf(biff, sheet, 0, 5)[2] & 0x02);
         }
 
         [Fact]
@@ -221,13 +237,13 @@
             Biff biff = new Biff(book);
             Biff sheet = biff.Sheet(0);
 
-            byte[] bordered = FontOf(biff, Xf(biff, sheet, 0, 0));
+            byte[] bordered = FontOf(biff, sheet, 0, 0);
             // Font height is stored in twentieths of a point, so the default 10 pt is stored as
             // 200.
             Assert.Equal(10 * 20, BitConverter.ToUInt16(bordered, 0));
             // Bit 0x08 of byte 2 is the strike-out flag.
             Assert.Equal(0, bordered[2] & 0x08);
-            Assert.Equal(0x08, FontOf(biff, Xf(biff, sheet, 1, 0))[2] & 0x08);
+            Assert.Equal(0x08, FontOf(biff, sheet, 1, 0)[2] & 0x08);
         }
 
         [Fact]
@@ -308,7 +324,7 @@
             ws.AddCell(1, 0, "=" + string.Join("+", Enumerable.Range(1, 60).Select(i => "A" + i)));
             Biff biff = new Biff(book);
             // 60 tRef tokens and 59 tAdd after the 20 fixed bytes and the 2-byte token length.
-            Assert.Equal(20 + 2 + 60 * 5 + 59, biff.Sheet(0).Cell(1, 0).Value.Length);
+            Assert.Equal(TokensAt + 60 * 5 + 59, biff.Sheet(0).Cell(1, 0).Value.Length);
             Assert.Equal(60.0, biff.Value(0, 1, 0));
         }
 
